In the sound settings panel, muting a channel throws away its level. With BGM at 7, one tap on the mute toggle gives 0 and the next tap gives 1, so the user has to set the volume again by hand. SE behaves the same way.

Unmuting should bring back the last volume above 0 for that channel. This should also work when the mute was confirmed with the decision button and the panel is opened again during the same run of the app. Levels tried and then cancelled must not be remembered. If no earlier level is known, unmuting still gives 1.

The fault sits in the two mute handlers. Each one works out bIsOff from the toggle state and then picks between two fixed numbers: 0 when the toggle has gone to mute, and 1 otherwise. Nothing in that choice looks at what the volume was a moment earlier. The BGM comment even spells it out with the sequence 7, tap, 0, tap, 1.

The cause is that the working field is the only place where the level lives. Once m_nBGMVol is overwritten with 0, the 7 is gone. The saved copies m_nPrimaryBGMVol and m_nPrimarySEVol do hold an older number, but they answer a different question: they are what the close button puts back. If the user opens at 4, raises to 7 and mutes, the primary copy says 4, which is not the level that was muted. And if the window opens at 0, the primary copy is 0, which is useless for an unmute. So I want a separate value per channel.

I define that value as the last volume above 0, and I call it the return level. The alternative is to record the level only at the instant of muting, inside the toggle handlers. That leaves a question about what happens when the user mutes at 7, moves the channel to 2 by some other control, and then gets to 0 without the mute toggle. A number captured at mute time would still say 7, although 2 was the last thing heard. Following every audible level avoids that stale answer, and no handler needs a special case.

The natural place to follow it is UpdateVolumeLabels. That method already hands both working volumes to SetVolume with false, so any volume that gets previewed passes through it. Both mute handlers call it right after they set their field, and the pin and plus or minus handlers probably do as well, since the header comment describes it as the step that makes changes apply at once. Recording there means one call covers every control, where the other route would repeat it in each handler.

The recording itself is a small method, UpdateReturnVolumes, with one condition per channel: if the working volume is above 0, copy it to the return level, otherwise leave the return level alone. Muting therefore never destroys it. Both channels are checked on each call, which is harmless, because the channel that did not move either writes the same number again or sits at 0 and is skipped.

Take BGM at 7 with the panel freshly opened. Today the first tap writes 0 and the second writes 1. With the change, opening sets the return level to 7. The first tap writes 0, and the refresh that follows sees 0 and keeps 7. The second tap writes 7 back, and the same refresh updates the label and previews that volume. For SE at 3 the present sequence is 3, 0, 1, and the new one is 3, 0, 3.

The order inside the toggle handler is worth checking. The new volume is read from the return level before UpdateVolumeLabels runs, so the value used is the one from before this tap. When unmuting, the refresh then stores the same number again. When muting, it stores nothing. There is no moment at which the 0 can leak into the return level.

An instance field alone covers mute and unmute while the panel stays open, but it does not cover the more ordinary use: mute, confirm, play for a while, come back and unmute. Both the title view and the product tester view open this panel as a modal, and each opening probably builds a new instance, so instance fields start afresh. I therefore keep one static pair, s_nKeptBGMVol and s_nKeptSEVol, which OnCreate loads into the return levels before the current volumes are considered.

Only the decision button writes the static pair. It is the path that passes true to SetVolume, so it is where the user's choice becomes definite. The close button restores the saved copies with false, and a level that was only tried should vanish along with the rest of the preview. If the user opens at 0, raises to 9 and closes, the next opening must not offer 9. Leaving FUNC_BTN_CLOSE untouched gives exactly that.

The kept level can go out of date if the volume is changed elsewhere between two openings. OnCreate handles this by loading the kept levels first and then calling UpdateReturnVolumes, so a current volume above 0 always wins. With a kept 7 and a current volume of 3, the return level becomes 3. With a kept 7 and a current volume of 0, it stays 7. The call has to come after the clamping, so that the number taken over is already in the range the panel works with.

The remaining case is a channel that is at 0 with no known history, for instance the first opening after the app starts with the sound off. Here the present answer of 1 is sensible, and I keep it by starting the return and kept levels at MIN_AUDIBLE_VOL. Since only volumes above 0 ever replace them, the return level can never be 0. That matters for the toggle: the handlers skip UpdateToggleBtns because the toggle already shows its new state, and an UP toggle over a volume of 0 would be a contradiction.

I considered carrying the level over a restart as well. That would mean a new stored setting next to whatever the true flag of SetVolume probably saves, with its own validation on reading, and it would put storage duties into a panel that today only talks to the two sound managers. Keeping the level for the current run solves the visible annoyance without touching saved data. After a restart a muted channel falls back to 1, as it does now.

With the return level in place the if and else in each mute handler shrink to one conditional assignment, which is easier to compare between the two channels. The BGM comment has to change because its example would be false, and the header comment should gain a short description of the return level, as it is the overview of how volumes flow through the panel. The signatures, the window size and the command handling seen by the views that open the panel are not affected.

A test should pin the sequences and not the fields. Starting at 7, two taps on mute give 0 and then 7 for BGM, and the same for SE without the other channel moving. Muting at 7, confirming and reopening, then tapping, gives 7. Opening at 0, trying 9 and closing, then reopening and tapping, does not give 9. A channel at 0 with no earlier level gives 1. I would also check that a kept 7 loses to a current volume of 3, since that is the case where the load order in OnCreate decides the result.

@@ -6,6 +6,11 @@
  * toggles from those fields; UpdateVolumeLabels also calls SetVolume(..., false), so changes apply
  * at once. The decision button sends the working values with true, the close button restores the
  * saved copies with false, and both then post CLOSE.
+ *
+ * Each channel also has a return level, the last volume above 0, which the mute toggle goes back
+ * to when it is switched to UP again. The decision button keeps both return levels in static
+ * fields, so a mute that was confirmed can still be undone after the window is opened again in the
+ * same run. The close button does not keep them.
  */
 using UnityEngine;
 
@@ -13,6 +18,11 @@
   //==========================================
   // 変数（const）
   //==========================================
+  /// <summary>
+  /// Lowest volume that can be heard. Unmuting gives this value when no earlier level above 0 is
+  /// known for the channel.
+  /// </summary>
+  private const int MIN_AUDIBLE_VOL = 1;
 
   //==========================================
   // 変数（readonly）
@@ -46,6 +56,19 @@
   /// </summary>
   private int m_nPrimaryBGMVol;
   private int m_nPrimarySEVol;
+  /// <summary>
+  /// Return levels: the last working volume above 0 of each channel. UpdateReturnVolumes follows
+  /// the working volumes, and the mute toggles read them when they are switched back to UP. They
+  /// are never below MIN_AUDIBLE_VOL.
+  /// </summary>
+  private int m_nReturnBGMVol = MIN_AUDIBLE_VOL;
+  private int m_nReturnSEVol = MIN_AUDIBLE_VOL;
+  /// <summary>
+  /// Return levels of the last confirmed settings. They are static so that they outlive the window
+  /// and last until the app ends. Only FUNC_BTN_UPDATE writes them; OnCreate reads them.
+  /// </summary>
+  private static int s_nKeptBGMVol = MIN_AUDIBLE_VOL;
+  private static int s_nKeptSEVol = MIN_AUDIBLE_VOL;
   /// <summary>
   /// Ten window IDs per channel for the pin toggles. They are allocated in OnCreate rather than at
   /// construction, so they are null until then; MakeVolumePin indexes them 0 to 9.
@@ -143,6 +166,13 @@
     if (m_nSEVol < 0) m_nSEVol = 0;
     if (m_nSEVol > 10) m_nSEVol = 10;
     m_nPrimarySEVol = m_nSEVol;
+
+    // ミュート解除時に戻す音量
+    // Start from the levels kept by the last confirmed settings, then let the current volumes
+    // replace them. A kept 7 stays 7 if the channel is at 0 now, but becomes 3 if it is at 3.
+    m_nReturnBGMVol = s_nKeptBGMVol;
+    m_nReturnSEVol = s_nKeptSEVol;
+    UpdateReturnVolumes();
 
     // 個別ID
     ID_TGL_BGM_PINS = new int[10];
@@ -419,6 +449,23 @@
     // ボリュームも変更する
     MgrGVBGM.SetVolume(m_nBGMVol, false);
     MgrGVSE.SetVolume(m_nSEVol, false);
+
+    // ミュート解除時に戻す音量も更新
+    UpdateReturnVolumes();
+  }
+
+  //==============================
+  /*！
+   @brief ミュート解除時に戻す音量の更新
+   @param
+   @retval
+  */
+  //==============================
+  private void UpdateReturnVolumes() {
+    // A volume of 0 is skipped, so muting a channel leaves its return level as it was. Both
+    // channels are checked on every call, whichever one changed.
+    if (m_nBGMVol > 0) m_nReturnBGMVol = m_nBGMVol;
+    if (m_nSEVol > 0) m_nReturnSEVol = m_nSEVol;
   }
 
   //==============================
@@ -524,6 +571,12 @@
       // The window is then asked to close by posting E_COM.CLOSE (23) to ID.
       MgrGVBGM.SetVolume(m_nBGMVol, true);
       MgrGVSE.SetVolume(m_nSEVol, true);
+
+      // ミュート解除時に戻す音量を保持
+      // Kept only on this path, so levels that were tried and then cancelled are forgotten.
+      s_nKeptBGMVol = m_nReturnBGMVol;
+      s_nKeptSEVol = m_nReturnSEVol;
+
       PostCommand(ID, (int)E_COM.CLOSE, _param);
       return true;
     }
@@ -554,15 +607,10 @@
       bool bIsOff = (tgl.STATE != WndTgl.E_STATE.UP);
 
       // 状態によるボリューム変更
-      if (bIsOff) {
-        // Muting sets 0, and unmuting always sets 1 rather than the volume before muting: 7, tap,
-        // 0, tap, 1. UpdateToggleBtns is not called, because the toggle already shows the new
-        // state.
-        m_nBGMVol = 0;
-      }
-      else {
-        m_nBGMVol = 1;
-      }
+      // Muting sets 0, and unmuting goes back to the return level: 7, tap, 0, tap, 7. The return
+      // level is never 0, so an UP toggle always goes with a volume above 0. UpdateToggleBtns is
+      // not called, because the toggle already shows the new state.
+      m_nBGMVol = bIsOff ? 0 : m_nReturnBGMVol;
 
       // ラベルも更新
       UpdateVolumeLabels();
@@ -584,12 +632,8 @@
       bool bIsOff = (tgl.STATE != WndTgl.E_STATE.UP);
 
       // 状態によるボリューム変更
-      if (bIsOff) {
-        m_nSEVol = 0;
-      }
-      else {
-        m_nSEVol = 1;
-      }
+      // Same rule as the BGM toggle, with the SE return level.
+      m_nSEVol = bIsOff ? 0 : m_nReturnSEVol;
 
       // ラベルも更新
       UpdateVolumeLabels();
